With IsLogStackTrace turned on, every trace handed to the sinks begins at the logger's own Log/LogWarning/LogError/LogCustom method, not at the code that logged. The top frame is always the same useless line. Traces should start at the caller so the origin of a message is the first thing a reader sees.

When IsLogStackTrace is true, Log, LogWarning, LogError and LogCustom each build a trace with a parameterless new StackTrace() inside their own body and pass its string to every sink. A parameterless StackTrace records the current frame as frame 0. That frame is the MLogger method that is running. So every trace starts with an MLogger frame, and the caller's frame only comes second. The field's doc comment even states this: the first frame is the MLogger method itself. For a logging front end that is the wrong starting point. Someone reading a warning in the console wants to see where it was raised, and the top line always names the logger. Sinks that show only the first frame, or that group messages by it, are probably the worst hit.

The cause is the frame offset. The framework already has the fix: the StackTrace(int skipFrames) constructor. Each of these methods is called directly by user code and captures the trace in its own body, so skipping exactly one frame drops MLogger and leaves the caller at the top. I could instead have the sinks strip the first line from the string. That would spread the fix across every ILog implementation and depend on the text format. Skipping the frame at the point of capture is simpler and keeps the trace intact. LogException passes no trace string to sinks at all, so it stays as it is.

Take a caller method Game.Start that calls MLogger.Log("Game started") with IsLogStackTrace set. Today the sink's trace begins with MLogger.Log and has Game.Start on its second line. Afterwards it begins with Game.Start. With IsLogStackTrace false, sinks still get null as before. The file path never receives a trace, so saved entries and their format do not change. The field's doc comment has to be reworded, because it currently describes the MLogger frame as the first one.

Aggressive inlining could in theory fold frames, but these methods contain loops and are unlikely to be inlined. The skip count of one matches the depth of the call. A test should use a recording ILog, call each of the four methods from a named test method with IsLogStackTrace true, and check that the first frame of the received trace names that test method and not MLogger.

@@ -28,9 +28,9 @@
         public static string UID { get; set; }
         public static ILog[] Logs { get; set; }
         /// <summary>
-        /// When true, each call captures a System.Diagnostics.StackTrace inside MLogger, so the
-        /// first frame is the MLogger method itself; the trace goes only to sinks, never to the
-        /// file.
+        /// When true, each call captures a System.Diagnostics.StackTrace inside MLogger, skipping
+        /// the MLogger method's own frame so the first frame is the caller; the trace goes only to
+        /// sinks, never to the file.
         /// </summary>
         public static bool IsLogStackTrace;
         /// <summary>
@@ -103,7 +103,7 @@
                     {
                         if (IsLogStackTrace)
                         {
-                            item.Log(message, new StackTrace().ToString(), context);
+                            item.Log(message, new StackTrace(1).ToString(), context);
                         }
                         else
                         {
@@ -133,7 +133,7 @@
                     {
                         if (IsLogStackTrace)
                         {
-                            item.LogWarning(message, new StackTrace().ToString(), context);
+                            item.LogWarning(message, new StackTrace(1).ToString(), context);
                         }
                         else
                         {
@@ -187,7 +187,7 @@
                     {
                         if (IsLogStackTrace)
                         {
-                            item.LogError(message, new StackTrace().ToString(), context);
+                            item.LogError(message, new StackTrace(1).ToString(), context);
                         }
                         else
                         {
@@ -216,7 +216,7 @@
                     {
                         if (IsLogStackTrace)
                         {
-                            item.LogCustom(message, new StackTrace().ToString(), context);
+                            item.LogCustom(message, new StackTrace(1).ToString(), context);
                         }
                         else
                         {
